Input process data whose length does not fit a module's layout is shown badly or not at all. Word-oriented modules fail on an odd number of bytes and keep their old text. Modules with code 147 show only empty lines for their devices' data below 32 bytes. IO-Link modules whose data is too short to carry a status byte per device can leave stale or half-built device text behind. Every received byte pair and any odd last byte should be visible, short 147 data should reach its devices, and frames without complete status should clear the devices, show the bytes at module level and still be logged as an error.

The setter for ProcessDataIn turns a raw buffer into text, and the layout it picks depends on the module code, the type and the buffer size. The word, 147 and 4IOL layouts each quietly assume a length that suits them. When the length does not suit, the result is an exception that the handler swallows, or a division that rounds down to nothing. In both cases the user looks at text that does not describe the bytes just received, which is worse than seeing no text.

The word layout is the clearest case. The result array has one Int16 per complete pair, because its size is the byte count divided by two. The loop, however, runs while i is below the full count and steps by two. With an odd count it makes one more pass, starting at the last byte, where a 16-bit conversion has only one byte to read and throws. The text assignment after the loop is then never reached, so the old text stays.

Take the bytes 0x34, 0x12, 0x0A on a little-endian host with hexadecimal representation. At present the array holds one element, the pass at index 0 gives 0x1234, and the pass at index 2 fails, so a perfectly good first word is lost along with the stray byte. With the new loop condition, i + 1 < count, only index 0 is converted, the last byte is appended on its own, and the text becomes "1234 0A". In decimal the same input gives "4660 10".

I give the lone byte two hex digits, not the four that words get. Writing it as "000A" would look like a full word whose second byte is zero, and that byte never arrived. Padding the buffer to an even length has the same flaw, so I reject it. Dropping the byte would avoid the exception too, but it hides the very thing that tells a user the length is wrong. For an even count the condition admits the same indices as before and nothing is appended, so those texts do not change.

Module code 147 fails more quietly. The buffer is split into 32 equal chunks and each device gets four of them, one per line. Below 32 bytes the integer division makes the chunk size zero, so every device line is empty. A 24-byte buffer is a sensible frame for eight devices, two data bytes each plus one status byte each, and none of its data would be visible.

For 8 to 31 bytes I therefore set aside the eight trailing status bytes and divide the rest into eight equal slices, one line per device. With 24 bytes counting up from 0x01 to 0x18, in hexadecimal, device 0 now reads "01 02" followed by "Status: 11" on the next line, and device 7 reads "0F 10" followed by "Status: 18". Today the data lines of both are blank. This follows the idea that the small 4IOL layout already uses, where the trailing status bytes are dropped and the remainder is cut into equal slices, so the two kinds of module behave alike for small frames.

That slicing also rounds down. A 26-byte frame still gives two bytes per device, and two bytes between the data and the status are not displayed. I accept this, because there is no sound way to decide which device they belong to, and ProcessDataIn itself still holds the whole buffer. A frame of exactly 8 bytes gives empty slices, so each device shows one blank line and its status. From 32 bytes on, the existing 147 branch is still the one that runs, and I leave its chunking alone.

The last group is frames that cannot even hold the status bytes: fewer than 8 for code 147, and fewer than 4 for a 4IOL type. There the tail has no valid starting position, and for an empty 4IOL buffer subtracting the four status bytes leaves a negative length. Both probably end in the catch block, whose own comment warns that device entries may already hold partly rebuilt text. Depending on how far the branch gets, a device shows old values or a few blank lines.

For these frames no assignment of bytes to devices is trustworthy, so I do not attempt one. A small private method puts whatever bytes arrived into the module's own ProcessDataInText and empties the text of each device. For a 4IOL frame of 0x05, 0x06 the module then shows "05 06" and the four devices show nothing. The 4IOL case also sets each ProcessDataInRawValue to an empty array, so that the raw value does not outlive the text beside it. A frame of exactly four bytes probably yields empty raw values already, since nothing is left to slice, but whoever reads those values still has to be checked for tolerating that.

An incomplete frame is still a fault worth seeing, so the method writes the same error entry, with the same wording and APIndex, that the catch block writes. Simply returning early would lose that signal, and throwing deliberately to reach the handler would make the clean-up depend on an exception. I log after the texts are set, so an unexpected failure on a device entry is still recorded once, by the handler. Odd word frames and short 147 frames with complete status are displayed properly, so they do not need an entry.

The order of the conditions matters. The two new 147 branches have to come before the general 147 branch, with the smaller limit first, and the short 4IOL check has to come before the plain 4IOL one. The setter's signature and the stored bytes are unaffected, so helper code that tests ProcessDataIn against null keeps working as it does today.

Tests should pin down the boundaries in both number formats: word modules with 0, 1, 2 and 3 bytes, code 147 with 7, 8, 24, 31 and 32, and a 4IOL type with 0, 3 and 4. The short cases should first be filled with a full frame and then given the short one, since stale device text only shows up on the second assignment. They should also check that the frames without complete status produce exactly one error entry.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// Excluded from XML serialization, so the raw bytes and their rendered text are not saved
-        /// with the module.
+        /// with the module. Data whose length does not fit the module's layout is still rendered:
+        /// an odd last byte is shown on its own, and data too short to hold one status byte per
+        /// device goes to the module-wide text while the device texts are emptied.
         /// </summary>
         [XmlIgnore] 
         public byte[] ProcessDataIn
@@ -262,7 +264,8 @@
                     Int16[] result = new Int16[processdatain.Count()/2];
                     if (ModuleCode == 8202 || ModuleCode == 8500 || ModuleCode == 12296)
                     {
-                        for (int i = 0; i < processdatain.Count(); i += 2)
+                        // Only complete byte pairs are converted; an odd last byte follows below.
+                        for (int i = 0; i + 1 < processdatain.Count(); i += 2)
                         {
                             // BitConverter uses the machine's byte order; on a little-endian host
                             // the bytes 0x34, 0x12 become 0x1234, shown as "1234" with X4 or 4660
@@ -273,7 +276,37 @@
 
    
 
-                        ProcessDataInText = String.Join(" ", result.Select(x => x.ToString(represenationFormat)).ToArray());
+                        String[] words = result.Select(x => x.ToString(represenationFormat)).ToArray();
+                        if (processdatain.Count() % 2 != 0)
+                        {
+                            // Two hex digits instead of four, so that the single byte cannot be
+                            // mistaken for a complete word.
+                            String byteFormat = represenationFormat == "X4" ? "X2" : represenationFormat;
+                            words = words.Append(processdatain[processdatain.Count() - 1].ToString(byteFormat)).ToArray();
+                        }
+
+                        ProcessDataInText = String.Join(" ", words);
+                    }
+                    else if (ModuleCode == 147 && processdatain.Count() < 8)
+                    {
+                        // Not even one status byte per device.
+                        ShowIncompleteInputData(8, represenationFormat);
+                    }
+                    else if (ModuleCode == 147 && processdatain.Count() < 32)
+                    {
+                        // Too short for 32 chunks: the 8 trailing status bytes are set aside and
+                        // the rest is split into eight equal slices, one line per device. For
+                        // example, 24 bytes give slices of 2, and the status bytes are 16 to 23.
+                        int length = (processdatain.Count() - 8) / 8;
+                        byte[] tmpbyte = new byte[length];
+                        ProcessDataInText = "";
+                        for (int i = 0; i < 8; i++)
+                        {
+                            Array.Copy(processdatain, i * length, tmpbyte, 0, length);
+                            IOLDeviceList[i].ProcessDataInText =
+                                String.Join(" ", tmpbyte.Select(x => x.ToString(represenationFormat)).ToArray()) + "\n" +
+                                "Status: " + processdatain[processdatain.Count() - 8 + i].ToString(represenationFormat);
+                        }
                     }
                     else if (ModuleCode == 147)
                     {
@@ -392,6 +425,16 @@
                        }
                    }
                     
+                    else if (processdatain.Count() < 4 && Type.Contains("4IOL"))
+                    {
+                        // Not even one status byte per device; the raw values are emptied as well
+                        // so that they do not keep the previous data.
+                        ShowIncompleteInputData(4, represenationFormat);
+                        for (int i = 0; i < 4; i++)
+                        {
+                            IOLDeviceList[i].ProcessDataInRawValue = new byte[0];
+                        }
+                    }
                     else if (Type.Contains("4IOL"))
                     {
                         // Small 4IOL buffers drop the 4 trailing status bytes and split the rest
@@ -467,5 +510,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles input data that is too short to be assigned to the devices: the received bytes
+        /// are shown as the module-wide text, the device texts are emptied and the error is logged.
+        /// </summary>
+        private void ShowIncompleteInputData(int deviceCount, String format)
+        {
+            ProcessDataInText = String.Join(" ", processdatain.Select(x => x.ToString(format)).ToArray());
+            for (int i = 0; i < deviceCount; i++)
+            {
+                IOLDeviceList[i].ProcessDataInText = "";
+            }
+
+            CreateLogEntry(LogLevel.Error, "Failed to set input data for module with index " + APIndex);
+        }
     }
 }
